A skin that loads only partly gives no useful error today. The image holders start out null and nothing checks them, so a gap only shows up when some later code uses the missing picture, typically as a bare NullReferenceException that names no image.

Whoever fills a skin should be able to ask it, at that point, whether it is complete, and get one error naming every missing image. Hover, click, icon and focus pictures are optional, and so is the message box set as a whole, but a set that is present must be full. Code that does not ask must see no difference.

The file header says that callers fill these objects and read them back, and that nothing here checks what they store. That suits plain holders, but it leaves no place where an incomplete skin can be noticed. The comments spell out the consequence: the bitmaps inside an ActionImages set are null until assigned, setting such a property to null takes away even the container, and reading MessageBoxIcons.Information before the set exists throws NullReferenceException.

The trouble with that exception is what it leaves out. It says that something was null, not that the skin had no title bitmap or no normal picture for the help button. It also surfaces in whatever code happens to use the picture first, which is probably drawing code far from the loader that left the gap. And it stops at the first gap, so a skin with three missing pictures has to be repaired in three rounds.

I want the skin itself to answer the question, because it is the one object that knows all of its areas by name. A public CheckImages on PlatformSkinEntity goes through the single bitmaps and the image sets, collects the names of those that are missing, and throws one InvalidOperationException carrying the whole list. InvalidOperationException fits because no argument is wrong; the object is simply not ready for use.

The obvious alternative is to reject null in the setters. It does not address this problem: every bitmap begins as null, so a picture the loader never assigns never passes through a setter at all. It could also break a caller that assigns null on purpose to clear an area, and whether any caller does so would have to be checked first. Throwing from getters is worse, since readers are told to test for null, and that test would itself begin to throw. An explicit check leaves every existing read and write as it is.

The check must not demand more than the types promise. The summary on ActionImages says that a skin may fill only some states, such as NormalImage and ClickImage. I therefore require only NormalImage, the picture for the resting state, and treat the others as optional. A set that is null and a set without a NormalImage are reported alike, as the area name followed by .NormalImage, because in both cases the loader has to supply the same picture.

MessageBoxIcons needs its own rule. The field starts null, so a skin without message box pictures is a normal state and I skip it. Once a set is attached, though, its eight fields are independent: assigning Warning does nothing to Exclamation, and Error does nothing to Stop. Filling one and assuming its near-synonym follows is an easy mistake, so each null field in an attached set is named separately.

Take a skin where everything required is present except that FormTitle is null and Help holds only a ClickImage. Today the loader finishes without complaint, and the first unguarded use of either picture fails without naming it. With the check, the loader gets "The skin is missing these images: FormTitle, Help.NormalImage". If the same skin also has a message box set in which only Error is unassigned, the list ends with MessageBoxIcons.Error; if MessageBoxIcons is null, nothing is said about it.

A brand-new PlatformSkinEntity is the other useful example. Today it is indistinguishable from a loaded one unless the caller tests each property by hand. Under the new method it yields twenty names, starting with FormTop and ending with FormAbout: six single bitmaps and fourteen NormalImage entries. The order is fixed by the method, so the text is stable enough to compare between two loads. I join the names through ToArray, which keeps the call valid on older framework versions as well.

Nothing runs the check automatically, and that is deliberate. A loader that tolerates partial skins carries on as before, while one that wants early failure calls it after filling the object. The loading code still has to be changed to make that call before end users benefit, and that belongs where the loader lives. The header sentence about nothing being checked needs narrowing, since it stays true only for values at the moment they are stored. The summaries on the two image classes should state which fields the check expects, so that someone adding a message kind knows to extend it.

Tests should pin down that a new skin throws and names all twenty entries, that a skin with the six bitmaps and fourteen normal images passes with MessageBoxIcons left null, and that setting one area to null gives the same text as giving it an empty ActionImages. One more should attach a message box set with a single null field and expect exactly that field in the message. A last one should confirm that missing MoveImage, ClickImage, IconImage and FocusImage are never reported.

@@ -4,9 +4,11 @@
  * ActionImages sets for buttons and tabs, plus an optional MessageBoxImages set. ActionImages
  * keeps up to five state images per control, and MessageBoxImages keeps one bitmap per message
  * kind. EnterpriceRDBGEntity is an independent record of string properties and one DateTime.
- * Callers fill these objects and read them back, and nothing here checks what they store.
+ * Callers fill these objects and read them back, and nothing here checks values as they are
+ * stored. PlatformSkinEntity.CheckImages names the images a skin still lacks when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Entities.PlatFormEntities
@@ -39,6 +41,7 @@
         /// Every ActionImages property starts with its own fresh instance, so code like
         /// ChangeSkin.NormalImage never hits a null container. The bitmaps inside are still null
         /// until assigned. Setting the property to null removes that guarantee for later readers.
+        /// CheckImages reports a null set in the same way as a set without a NormalImage.
         /// </summary>
         ActionImages _changeSkin = new ActionImages();
         public ActionImages ChangeSkin
@@ -195,12 +198,72 @@
         /// </summary>
         public MessageBoxImages MessageBoxIcons = null;
         #endregion
+
+        /// <summary>
+        /// Call this after filling a skin. It throws one InvalidOperationException naming every
+        /// missing image, so an incomplete skin fails here and not later where it is drawn. Nothing
+        /// calls it automatically. MessageBoxIcons may be null, but a set that is present must be full.
+        /// </summary>
+        public void CheckImages()
+        {
+            List<string> missing = new List<string>();
+            AddMissing(missing, "FormTop", _formTop);
+            AddMissing(missing, "FormTitle", _formTitle);
+            AddMissing(missing, "ChangeSkin", _changeSkin);
+            AddMissing(missing, "Help", _help);
+            AddMissing(missing, "Setting", _setting);
+            AddMissing(missing, "FormMin", _formMin);
+            AddMissing(missing, "FormNotice", _formNotice);
+            AddMissing(missing, "FormMax", _formMax);
+            AddMissing(missing, "FormNormal", _formNormal);
+            AddMissing(missing, "FormClose", _formClose);
+            AddMissing(missing, "EnterpriseInfo", _enterpriseInfo);
+            AddMissing(missing, "EnterpriseInfoBackground", _enterpriseInfoBackground);
+            AddMissing(missing, "FormBottom", _formBottom);
+            AddMissing(missing, "ContactUs", _contactUs);
+            AddMissing(missing, "ContactUsBackground", _contactUsBackground);
+            AddMissing(missing, "TabSetting", _tabSetting);
+            AddMissing(missing, "TabSystemInfo", _tabSystemInfo);
+            AddMissing(missing, "SaveSetting", _saveSetting);
+            AddMissing(missing, "BrowseFile", _browseFile);
+            AddMissing(missing, "FormAbout", _formAbout);
+            if (MessageBoxIcons != null)
+            {
+                AddMissing(missing, "MessageBoxIcons.Information", MessageBoxIcons.Information);
+                AddMissing(missing, "MessageBoxIcons.Hand", MessageBoxIcons.Hand);
+                AddMissing(missing, "MessageBoxIcons.Question", MessageBoxIcons.Question);
+                AddMissing(missing, "MessageBoxIcons.Stop", MessageBoxIcons.Stop);
+                AddMissing(missing, "MessageBoxIcons.Exclamation", MessageBoxIcons.Exclamation);
+                AddMissing(missing, "MessageBoxIcons.Asterisk", MessageBoxIcons.Asterisk);
+                AddMissing(missing, "MessageBoxIcons.Warning", MessageBoxIcons.Warning);
+                AddMissing(missing, "MessageBoxIcons.Error", MessageBoxIcons.Error);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The skin is missing these images: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddMissing(List<string> missing, string name, Bitmap image)
+        {
+            if (image == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddMissing(List<string> missing, string name, ActionImages images)
+        {
+            AddMissing(missing, name + ".NormalImage", images == null ? null : images.NormalImage);
+        }
     }
 
     /// <summary>
     /// These are state images for one control, exposed as public fields that all start null. A skin
     /// may fill only some of them, such as NormalImage and ClickImage, so callers must check each
-    /// field they use.
+    /// field they use. PlatformSkinEntity.CheckImages asks only for NormalImage and treats the other
+    /// states as optional.
     /// </summary>
     public class ActionImages
     {
@@ -223,7 +286,8 @@
     /// <summary>
     /// There is one bitmap per message kind, and every field starts null. The fields are
     /// independent, so assigning Warning does nothing to Exclamation, and Error does nothing to
-    /// Stop.
+    /// Stop. PlatformSkinEntity.CheckImages expects all of them once a set is attached to a skin, so
+    /// a field added here belongs in that check too.
     /// </summary>
     public class MessageBoxImages
     {
